Encounters can only be played with the mouse. Every choice, including the Continue button that ends an encounter, has to be clicked, and the only keyboard handling in the encounter screen is the debug close key. Players should be able to pick options 1 to 4 with the number keys, top row or keypad. Return, keypad Enter or Space should press Continue when it is the only button left. The shortcuts need an on/off setting. Players also need an optional way to see which number belongs to which option, with the current button texts kept as the default.

The encounter screen has four option buttons, btn1 to btn4, each with a legacy Text label. `setEncounterOptions` fills those labels from the launched encounter. When an outcome is shown, `endEncounter` turns btn1 into a lone "Continue" button and deactivates btn2 to btn4. The only input handling in this class is in `Update`, and it is a debug shortcut: with `isDebug` on, N closes an open encounter. Every real choice goes through the button's onClick, which probably routes to the button handler. That handler records `buttonThatWasPressed` and reads the combat flags. The only way to play an encounter is to click.

The gap is plain. There is no keyboard path to the options. The natural mapping is the number keys to the buttons and the usual confirm keys to the lone Continue button. This belongs in this class because it already owns the four buttons, knows whether the view is open through `encounterShowing`, and already polls input in `Update`.

I want a key press to behave exactly like a mouse click. So I do not copy any handler logic. I look up the Button component on the target object and call `onClick.Invoke()`. Whatever the click handler does today also happens on a key press: it sets `buttonThatWasPressed`, checks `btn1IsCombat` and so on, and may call `continueToEncounter` or `endEncounter`. Calling into the handler class directly would be the other route. It would tie this controller to that class's method names and risk drifting from what the buttons are actually wired to.

A press only counts when the button could be clicked. That means the GameObject is active in the hierarchy and its Button is interactable. This covers several existing states without special cases. Some encounters deactivate unused buttons; the builder calls `SetActive(false)` on btn1 to btn3 in places. `endEncounter` hides btn2 to btn4. During `closeEncounterWithAnimation` all four buttons are made non-interactable for the half second of the Disappear animation. Also, `toggleEncounterView` already sets `encounterShowing` to false right after that animation starts. Gating on `encounterShowing` therefore stops hotkeys during the close as well.

Only one option may fire per frame. If "1" and "2" are both down on the same frame, pressing btn1 may call `continueToEncounter`, which closes and reopens the view with new buttons. Pressing btn2 right after would hit an option the player never saw. The handler returns as soon as one press succeeds. If the key for a hidden button is pressed, the attempt fails and the later checks still run.

The confirm keys are Return, KeypadEnter and Space. They only act when btn1 is active and btn2 to btn4 are not, which is the state `endEncounter` leaves behind. While four options are showing, Return should not silently pick option 1.

There is one trap with the confirm keys. The event system's Submit input, under Unity's default input settings, probably fires on Return, Enter and Space. It sends the submit to the currently selected object. After a mouse click the clicked button usually stays selected, so Submit would press it too. If I also invoked btn1, Continue could fire twice. So the confirm keys are skipped whenever `EventSystem.current` has a selected object that is an active, interactable Button, because Submit will press it anyway. The file already imports `UnityEngine.EventSystems`, so no new import is needed. If the selection is a button that `endEncounter` has just deactivated, Submit does nothing. My check sees it as inactive and lets the hotkey press Continue. This is exactly the case that feels broken today, where Return after choosing option 2 does nothing. Number keys have nothing to do with Submit, so they need no such check.

In `Update` the hotkey check becomes an else branch of the debug N check. On a frame where N closes the encounter, no option is pressed after the close. The summary comment on `Update` says it is only a debug close control, so it has to be reworded.

I add two public switches, following the other public fields set from the inspector or from scene setup code. `optionHotkeysEnabled` defaults to true so the feature works without scene changes. Scenes that build the controller in code and never touch the new field get hotkeys too. `showHotkeyLabels` defaults to false. Label texts are what players read, and some callers set texts on this screen themselves; the end-game path writes `flavourTextHolder` directly. I would rather not change any text unless someone asks for it. The key sets are private readonly arrays per button rather than public fields. Nothing asks for rebinding, and the fixed keys are what the task describes.

When labels are on, a small formatter prefixes the number. It leaves empty or null texts alone, so an unused button stays blank instead of showing "4. ". It is used in three places: `setEncounterOptions` for all four buttons, the "Continue" text in `endEncounter`, and the "Continue" and empty texts in `closeEncounterWithAnimation`. With labels on, the Continue text then does not flip from "1. Continue" to "Continue" during the close animation. With labels off the formatter returns its input unchanged, so all of these texts stay exactly as they are today.

Some examples of what changes. An encounter is open with four options and the player presses Alpha2. Today nothing happens. Afterwards btn2's onClick runs, just as for a click, and the handler probably sets `buttonThatWasPressed` to 2. After `endEncounter`, only btn1 is active with "Continue". The last clicked btn2 is still selected but now inactive, and the player presses Return. Today the Submit goes to an inactive button and nothing happens. Afterwards my check sees no live selected button and btn1 is pressed once. If btn1 itself is still selected, Submit presses it and my check stays out. With `showHotkeyLabels` on, a btn1 text of "Fight" shows as "1. Fight" and an empty btn4 text stays empty. With it off, "Fight" stays "Fight".

Some edge cases I have checked. Encounters that hide btn1 but keep btn4 can still be played with "4". The confirm keys do not apply there, because btn1 is inactive. The escButton is made non-interactable while an encounter is open, so a stale selection on it does not block the confirm keys. Keypad digits are treated the same as top-row digits.

A test should check these things. Each number key invokes the matching onClick exactly once while the view is open, and none while `encounterShowing` is false. Hidden or non-interactable buttons ignore their key. Two number keys on one frame fire one option. The confirm keys press btn1 only in the lone-Continue state, and not when an active, interactable button is selected. `optionHotkeysEnabled` set to false turns off every hotkey. With `showHotkeyLabels` false, every button text matches the encounter data exactly.

@@ -91,6 +91,26 @@
     }
 
     public Button escButton;
+
+    /// <summary>
+    /// When true, the number keys 1 to 4 (top row or keypad) press the matching encounter option,
+    /// and Return, keypad Enter or Space press Continue when it is the only button left.
+    /// </summary>
+    public bool optionHotkeysEnabled = true;
+
+    /// <summary>
+    /// When true, option texts are prefixed with their hotkey number, e.g. "1. Continue".
+    /// Off by default so button texts stay exactly as the encounter gives them.
+    /// </summary>
+    public bool showHotkeyLabels = false;
+
+    //Keys for each option button, top row and keypad.
+    private readonly KeyCode[] btn1Keys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+    private readonly KeyCode[] btn2Keys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+    private readonly KeyCode[] btn3Keys = { KeyCode.Alpha3, KeyCode.Keypad3 };
+    private readonly KeyCode[] btn4Keys = { KeyCode.Alpha4, KeyCode.Keypad4 };
+    //Keys that press btn1 when it is the lone Continue button.
+    private readonly KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     private void Start()
     {
@@ -108,7 +128,7 @@
     }
 
     /// <summary>
-    /// Debug control for closing the current encounter.
+    /// Debug control for closing the current encounter, and keyboard hotkeys for the options.
     /// </summary>
     private void Update()
     {
@@ -123,6 +143,109 @@
             AudioManager.instance.musicSource.clip = AudioManager.instance.worldMusic;
             AudioManager.instance.musicSource.Play();
         }
+        else if (optionHotkeysEnabled && encounterShowing)
+        {
+            handleOptionHotkeys();
+        }
+    }
+
+    /// <summary>
+    /// Press an encounter option from the keyboard, exactly as a click would. Only one option is
+    /// pressed per frame, since pressing one may already open the next encounter.
+    /// </summary>
+    private void handleOptionHotkeys()
+    {
+        if (anyKeyDown(btn1Keys) && tryPressButton(btn1))
+        {
+            return;
+        }
+        if (anyKeyDown(btn2Keys) && tryPressButton(btn2))
+        {
+            return;
+        }
+        if (anyKeyDown(btn3Keys) && tryPressButton(btn3))
+        {
+            return;
+        }
+        if (anyKeyDown(btn4Keys) && tryPressButton(btn4))
+        {
+            return;
+        }
+        // Continue keys only work when btn1 is the lone button, as endEncounter leaves it, and
+        // only when the event system will not already submit to a selected button.
+        if (anyKeyDown(continueKeys) && isOnlyContinueLeft() && !selectionHandlesSubmit())
+        {
+            tryPressButton(btn1);
+        }
+    }
+
+    /// <summary>
+    /// True if any of the given keys went down this frame.
+    /// </summary>
+    private bool anyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Invoke the button's onClick if it could be clicked right now.
+    /// </summary>
+    /// <returns> Whether the button was pressed. </returns>
+    private bool tryPressButton(GameObject btn)
+    {
+        if (btn == null || !btn.activeInHierarchy)
+        {
+            return false;
+        }
+        Button button = btn.GetComponent<Button>();
+        if (button == null || !button.interactable)
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// True when btn1 is the only option showing, e.g. the Continue button after endEncounter.
+    /// </summary>
+    private bool isOnlyContinueLeft()
+    {
+        return btn1.activeInHierarchy && !btn2.activeSelf && !btn3.activeSelf && !btn4.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the event system has a live selected button that its own Submit will press,
+    /// so the continue keys must not press btn1 a second time.
+    /// </summary>
+    private bool selectionHandlesSubmit()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        Button selectedButton = selected.GetComponent<Button>();
+        return selectedButton != null && selected.activeInHierarchy && selectedButton.interactable;
+    }
+
+    /// <summary>
+    /// Prefix an option text with its hotkey number when showHotkeyLabels is on. Empty texts stay empty.
+    /// </summary>
+    private string formatOptionLabel(int number, string text)
+    {
+        if (!showHotkeyLabels || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return number + ". " + text;
     }
 
     /// <summary>
@@ -375,7 +498,7 @@
     {
         restartConsequenceIndicators();
 
-        btn1TextHolder.text = "Continue";
+        btn1TextHolder.text = formatOptionLabel(1, "Continue");
         if (buttonThatWasPressed == 1 && btn1IsCombat == true)
         {
             // The indicator always goes on btn1, whichever button was pressed, because btn2 to
@@ -523,10 +646,10 @@
         btn2.GetComponent<Button>().interactable = false;
         btn3.GetComponent<Button>().interactable = false;
         btn4.GetComponent<Button>().interactable = false;
-        btn1TextHolder.text = "Continue";
-        btn2TextHolder.text = string.Empty;
-        btn3TextHolder.text = string.Empty;
-        btn4TextHolder.text = string.Empty;
+        btn1TextHolder.text = formatOptionLabel(1, "Continue");
+        btn2TextHolder.text = formatOptionLabel(2, string.Empty);
+        btn3TextHolder.text = formatOptionLabel(3, string.Empty);
+        btn4TextHolder.text = formatOptionLabel(4, string.Empty);
         encounterView.GetComponentInChildren<Animator>().SetTrigger("Disappear");
         yield return new WaitForSeconds(0.5f);
 
@@ -558,10 +681,10 @@
         //Change the Text!
         titleHolder.text = launchedEncounter.title;
         flavourTextHolder.text = launchedEncounter.flavourText;
-        btn1TextHolder.text = launchedEncounter.btn1Txt;
-        btn2TextHolder.text = launchedEncounter.btn2Txt;
-        btn3TextHolder.text = launchedEncounter.btn3Txt;
-        btn4TextHolder.text = launchedEncounter.btn4Txt;
+        btn1TextHolder.text = formatOptionLabel(1, launchedEncounter.btn1Txt);
+        btn2TextHolder.text = formatOptionLabel(2, launchedEncounter.btn2Txt);
+        btn3TextHolder.text = formatOptionLabel(3, launchedEncounter.btn3Txt);
+        btn4TextHolder.text = formatOptionLabel(4, launchedEncounter.btn4Txt);
         //Change the image as well
         imageHolder.sprite = launchedEncounter.sprite;
     }
